Bounds should be safe to measure more than once. Today, validating an `LcsBounds` again keeps the children from the earlier run, so an operation that has become smaller still counts at its old size, and the axis directions stay as first read. `OperationBounds` keeps raw sizes, box and centre from the previous LCS or a vanished solid. When nothing can be measured, sizes come out as negative infinity around an inverted box. Every validation should reflect only the current operations and LCS. With nothing measurable, sizes should be zero, and box and origin null. Ordinary first-time results must not change.

Both classes answer the same question, how far something reaches along the three axes of an LCS, and both keep the answer in fields that callers read after `Validate`. The trouble is that these fields are only trustworthy after the first successful run. A second run, a change of LCS or an input with nothing to measure each leaves something wrong behind, and nothing tells the caller so.

The clearest case is `LcsBounds.Validate`. It walks `_operations`, builds an `OperationBounds` for each and adds it to `_children`, but it never empties that list first. The merge then runs over the whole list, including children measured in an earlier run. Since a merge can only widen the range, an old child that was larger than the current one wins every time.

Take one operation whose X measures run from -3 to 7. The first run gives a length of 10. Suppose the solid is then shortened so that its measures run from 0 to 4, and `Validate` is called again. Under the present lines there are two children, one spanning -3 to 7 and one spanning 0 to 4, so the merged minimum is -3, the maximum is 7, and the length is still 10. With the list cleared first there is one child, the range is 0 to 4, and the length is 4. The child count also stays at one instead of growing with each call.

`OperationBounds` has a quieter version of the same fault. `SetLcs` zeroes the three rounded extents but leaves the raw ones, the box and the origin alone, so between `SetLcs` and the next `Validate` the object reports a mix of zero and old values. `Validate` itself returns early when the operation, its geometry or its solid is null, and it leaves every field as it was. An operation that had a solid on the first run and none on the second therefore keeps reporting a body that no longer exists, and that box would go on to be merged by anyone who uses it.

The third gap is the empty result. The minimum starts at `double.MaxValue` and the maximum at `double.MinValue`, and if no point arrives, for example because the solid yields no bodies, those sentinels are used as if they were measurements. `double.MinValue - double.MaxValue` overflows to negative infinity, `Math.Round` passes that through, and the box gets its corners the wrong way round. `LcsBounds` does the same when no child has a box, which is already what happens if no operation was queued.

For the empty case I want zero sizes with a null box and null origin. A null box is not a new idea here: the early return in `OperationBounds.Validate` already leaves it null on a fresh object, and the merge in `LcsBounds` already skips children whose box is null. Using the same signal everywhere gives callers one test for "nothing was measured". Throwing would be harsher than the present behaviour, and a zero-sized box at the origin would be worse, because it would look like a real point and pull the merged range towards it.

Both `Validate` methods carry the same six sentinels and the same six comparisons, one fed with point measures and the other with box corners. If I fix the empty case separately in each, the two copies can drift apart. I prefer a small internal class, `MeasuredRange`, which holds the minimum and maximum per axis, accepts a triple of measures, and hands back spans and a box. The rule for an empty range then sits in one place. Counting the points would work in `OperationBounds`, but `LcsBounds` would need its own counter of usable children, so I leave that aside.

I keep the comparisons strict and written as conditionals instead of switching to `Math.Min` and `Math.Max`. The present code ignores a NaN measure, because every comparison with NaN is false, whereas `Math.Min` would return NaN and spoil the whole axis. Emptiness is judged by the maximum being below the minimum, so an axis that received only NaN also counts as empty and yields a zero span. A single point gives equal bounds, which is not empty: the span is zero but the box exists.

For resetting, I put the clearing in one private method of `OperationBounds` and call it from `SetLcs` and at the start of `Validate`, before the null check. That order matters, since it is what makes the early return leave an empty object instead of an old one. The local origin stays out of it. It is read from real properties of the operation and is not measured against the LCS, so changing the LCS gives no reason to forget it, and I leave its present handling as it is.

The directions in `LcsBounds` belong to the same problem. They are read only in the constructor, while each child is measured with the coordinate system as it stands when `Validate` runs. If the LCS geometry is changed in between, the sizes would probably follow the new axes while `GetDirection` and its companions still describe the old ones. I read them again at the start of `Validate` and keep the read in the constructor, so code that asks for directions without validating still gets them.

Clearing the child list is enough; I see no need to replace it with a new one. `GetChildren` should keep giving callers whatever the latest run built, and a repeated call already modifies the list today by adding to it. The queued operations themselves are untouched, so adding another operation and validating again measures the old ones and the new one, each once.

Ordinary use should see no difference. Elsewhere in the program an `OperationBounds` is created from an operation and an LCS and validated straight away, which is a first run on a fresh object. With measures from -3 to 7 on X, that gives a raw extent of 10 and box corners at -3 and 7, both before and after. The public methods keep their names and signatures. What does still need checking is whether any caller of `LcsBounds` reads the box or origin without expecting null, since until now it always received an object, even an inverted one.

The merged result also stays the same for normal boxes. Today the child's minimum corner only lowers the minimum and its maximum corner only raises the maximum. Feeding both corners into the shared range lets each take part in both comparisons, but a child box now always has its minimum at or below its maximum, so the extra comparisons cannot change the outcome. The rounding to five decimals afterwards stays as it is.

Tests should pin down the repeated run first: validate, shrink the operation, validate again, and expect one child and the smaller length. Next come `SetLcs` after a measurement, expecting zero sizes and a null box and origin, and a solid that disappears between two runs, expecting the same. An `LcsBounds` with no operations should give zeros and nulls instead of negative infinity, and a mix of one measurable and one unmeasurable operation should give exactly the box of the measurable one. A plain first run with known extents guards the results that must not move.

@@ -5,7 +5,8 @@
  * extents, a box and the box centre. LcsBounds groups operations under one LCS: AddOperation
  * queues them, and Validate builds one OperationBounds child per operation and merges the child
  * boxes into an overall box and dimensions. Sizes, box and origin hold meaningful values only
- * after Validate has run.
+ * after Validate has run, and each run measures afresh. When nothing can be measured, the sizes
+ * are zero and the box and origin are null.
  */
 using System;
 using System.Collections;
@@ -98,15 +99,29 @@
 		}
 
 		/// <summary>
-		/// Resets only the rounded extents. The raw extents, box and origin keep the previous LCS's
-		/// values until Validate runs again.
+		/// Discards everything measured in the previous LCS. The sizes stay zero, and the box and
+		/// origin null, until Validate runs again.
 		/// </summary>
 		public void SetLcs(LCS lcs)
 		{
 			_lcs = lcs;
+			ResetMeasurements();
+		}
+
+		/// <summary>
+		/// Zeroes the raw and rounded extents and drops the box and origin. The local origin comes
+		/// from the operation's properties, not from the LCS, and is kept.
+		/// </summary>
+		private void ResetMeasurements()
+		{
+			_extentX = 0.0;
+			_extentZ = 0.0;
+			_extentY = 0.0;
 			_roundedX = 0.0;
 			_roundedZ = 0.0;
 			_roundedY = 0.0;
+			SetBox(null);
+			SetOrigin(null);
 		}
 
 		public IGeometryNode[] GetChildren()
@@ -160,19 +175,15 @@
 
 		public void Validate()
 		{
-			// Leaves every field unchanged when the operation, its geometry or its solid is null,
-			// so the box stays null.
+			// Results of an earlier run are dropped first, so the sizes are zero and the box is
+			// null when the operation, its geometry or its solid is null.
+			ResetMeasurements();
 			if (_operation == null || _operation.Geometry == null || _operation.Geometry.Solid == null)
 			{
 				return;
 			}
 			List<Point3D> points = new List<Point3D>();
-			double maxX = double.MinValue;
-			double maxY = double.MinValue;
-			double maxZ = double.MinValue;
-			double minX = double.MaxValue;
-			double minY = double.MaxValue;
-			double minZ = double.MaxValue;
+			MeasuredRange measured = new MeasuredRange();
 			foreach (BaseBody body in _operation.Geometry.Solid)
 			{
 				try
@@ -218,36 +229,12 @@
 				double distX = AxisPointDistance.Compute(axisX, t);
 				double distY = AxisPointDistance.Compute(axisY, t);
 				double distZ = AxisPointDistance.Compute(axisZ, t);
-				if (maxX < distX)
-				{
-					maxX = distX;
-				}
-				if (minX > distX)
-				{
-					minX = distX;
-				}
-				if (maxY < distY)
-				{
-					maxY = distY;
-				}
-				if (minY > distY)
-				{
-					minY = distY;
-				}
-				if (maxZ < distZ)
-				{
-					maxZ = distZ;
-				}
-				if (minZ > distZ)
-				{
-					minZ = distZ;
-				}
+				measured.Include(distX, distY, distZ);
 			});
-			// With no points the sentinels remain, and double.MinValue minus double.MaxValue
-			// overflows to negative infinity for every extent.
-			_extentX = maxX - minX;
-			_extentZ = maxZ - minZ;
-			_extentY = maxY - minY;
+			// With no points the range is empty, so every extent is zero.
+			_extentX = measured.GetSpanX();
+			_extentZ = measured.GetSpanZ();
+			_extentY = measured.GetSpanY();
 			_roundedX = Math.Round(_extentX, 5);
 			_roundedZ = Math.Round(_extentZ, 5);
 			_roundedY = Math.Round(_extentY, 5);
@@ -261,9 +248,9 @@
 				_localOrigin = new Point3D(originX.Value * UnitScale.GetUnitToMeter(_operation.Document), originY.Value * UnitScale.GetUnitToMeter(_operation.Document), originZ.Value * UnitScale.GetUnitToMeter(_operation.Document));
 			}
 			// The box corners are the min and max axis measures, not point coordinates, and the
-			// box centre becomes the origin.
-			SetBox(new Box(new Point3D(minX, minY, minZ), new Point3D(maxX, maxY, maxZ)));
-			SetOrigin(AxisPointDistance.Center(GetBox()));
+			// box centre becomes the origin. Without any points both are null.
+			SetBox(measured.ToBox());
+			SetOrigin(GetBox() == null ? null : AxisPointDistance.Center(GetBox()));
 		}
 
 		public override string ToString()
@@ -288,6 +275,62 @@
 			return ((IEnumerable)list).GetEnumerator();
 		}
 	}
+	/// <summary>
+	/// Smallest and largest measures along the three LCS axes. While nothing has been included,
+	/// the spans are zero and there is no box.
+	/// </summary>
+	internal class MeasuredRange
+	{
+		private double _minX = double.MaxValue;
+		private double _minY = double.MaxValue;
+		private double _minZ = double.MaxValue;
+		private double _maxX = double.MinValue;
+		private double _maxY = double.MinValue;
+		private double _maxZ = double.MinValue;
+
+		public void Include(double x, double y, double z)
+		{
+			// A NaN measure fails every comparison and so leaves its axis unchanged.
+			_minX = x < _minX ? x : _minX;
+			_minY = y < _minY ? y : _minY;
+			_minZ = z < _minZ ? z : _minZ;
+			_maxX = x > _maxX ? x : _maxX;
+			_maxY = y > _maxY ? y : _maxY;
+			_maxZ = z > _maxZ ? z : _maxZ;
+		}
+
+		public double GetSpanX()
+		{
+			return Span(_minX, _maxX);
+		}
+
+		public double GetSpanY()
+		{
+			return Span(_minY, _maxY);
+		}
+
+		public double GetSpanZ()
+		{
+			return Span(_minZ, _maxZ);
+		}
+
+		/// <summary>
+		/// Returns null when any axis has no measure.
+		/// </summary>
+		public Box ToBox()
+		{
+			if (_maxX < _minX || _maxY < _minY || _maxZ < _minZ)
+			{
+				return null;
+			}
+			return new Box(new Point3D(_minX, _minY, _minZ), new Point3D(_maxX, _maxY, _maxZ));
+		}
+
+		private static double Span(double min, double max)
+		{
+			return max < min ? 0.0 : max - min;
+		}
+	}
 	public class LcsBounds : IGeometryNode, IEnumerable<IGeometryNode>, IEnumerable
 	{
 		/// <summary>
@@ -302,8 +345,8 @@
 		private double _localLength;
 
 		/// <summary>
-		/// Validate appends to this list without clearing it, so a second call adds a second set of
-		/// children and merges their boxes as well.
+		/// One child per queued operation. Validate clears and refills this list, so it holds only
+		/// the children of the latest run.
 		/// </summary>
 		private List<IGeometryNode> _children = new List<IGeometryNode>();
 
@@ -463,11 +506,16 @@
 		}
 
 		/// <summary>
-		/// Directions are read from the LCS once, here; Validate does not refresh them.
+		/// Directions are read from the LCS here and again by every Validate.
 		/// </summary>
 		public LcsBounds(LCS lcs)
 		{
 			SetCoordinateSystem(lcs);
+			ReadDirections();
+		}
+
+		private void ReadDirections()
+		{
 			SetDirection(GetCoordinateSystem().Geometry.DirectionX);
 			SetLocalDirection(GetCoordinateSystem().Geometry.DirectionY);
 			SetNormal(GetCoordinateSystem().Geometry.DirectionZ);
@@ -480,6 +528,9 @@
 
 		public void Validate()
 		{
+			// Nothing from an earlier run may take part in the merge below.
+			ReadDirections();
+			_children.Clear();
 			foreach (Operation operation in _operations)
 			{
 				// Each child measures its operation in this object's LCS before it is added.
@@ -487,12 +538,7 @@
 				bounds.Validate();
 				_children.Add(bounds);
 			}
-			double minX = double.MaxValue;
-			double minY = double.MaxValue;
-			double minZ = double.MaxValue;
-			double maxX = double.MinValue;
-			double maxY = double.MinValue;
-			double maxZ = double.MinValue;
+			MeasuredRange merged = new MeasuredRange();
 			_children.ForEach(delegate (IGeometryNode t)
 			{
 				// Skips children whose box is null, such as an OperationBounds whose Validate
@@ -501,38 +547,16 @@
 				{
 					return;
 				}
-				if (minX > t.GetBox().Minimum.X)
-				{
-					minX = t.GetBox().Minimum.X;
-				}
-				if (minY > t.GetBox().Minimum.Y)
-				{
-					minY = t.GetBox().Minimum.Y;
-				}
-				if (minZ > t.GetBox().Minimum.Z)
-				{
-					minZ = t.GetBox().Minimum.Z;
-				}
-				if (maxX < t.GetBox().Maximum.X)
-				{
-					maxX = t.GetBox().Maximum.X;
-				}
-				if (maxY < t.GetBox().Maximum.Y)
-				{
-					maxY = t.GetBox().Maximum.Y;
-				}
-				if (maxZ < t.GetBox().Maximum.Z)
-				{
-					maxZ = t.GetBox().Maximum.Z;
-				}
+				Box box = t.GetBox();
+				merged.Include(box.Minimum.X, box.Minimum.Y, box.Minimum.Z);
+				merged.Include(box.Maximum.X, box.Maximum.Y, box.Maximum.Z);
 			});
-			// With no usable child box, the box spans from double.MaxValue to double.MinValue on
-			// each axis, and length, width and local length become negative infinity.
-			SetBox(new Box(new Point3D(minX, minY, minZ), new Point3D(maxX, maxY, maxZ)));
-			SetOrigin(AxisPointDistance.Center(GetBox()));
-			SetLength(maxX - minX);
-			SetLocalLength(maxZ - minZ);
-			SetWidth(maxY - minY);
+			// With no usable child box, the overall box and origin are null and every size is zero.
+			SetBox(merged.ToBox());
+			SetOrigin(GetBox() == null ? null : AxisPointDistance.Center(GetBox()));
+			SetLength(merged.GetSpanX());
+			SetLocalLength(merged.GetSpanZ());
+			SetWidth(merged.GetSpanY());
 			// Rounding to 5 decimals is stored under other names: local width is the rounded
 			// length, height is the rounded local length, and local height is the rounded width.
 			// No unit conversion or 2-decimal rounding is applied here.
